The edit screen for a store area cannot tell whether anything has actually been edited. Save is enabled as soon as the name is not blank, so opening a store area and pressing Save sends an unchanged record to the master-data service and reports success. There is also no way to throw away edits and return to the values the tab opened with, other than closing the tab and opening it again. Unchecking Active does not update the Save button either. The screen should know when there are unsaved changes, including the active state. It should offer Save only then, and it should let the user discard the edits in place.

Today the view model takes the row handed to it through the StoreArea setter and copies it with InjectFrom. Editing the copy therefore leaves the list untouched until a save reloads it. The setter forces categoryIdSpecified and sortOrderSpecified to true. It subscribes to the copy's PropertyChanged so that CanSave is re-evaluated, and it seeds IsActive from the negated deleteFlag. CanSave checks only that a store area is present and that categoryName is not blank. Nothing records what the values were when the tab opened, so nothing can say whether the user has changed anything.

Two things follow from that. First, Save is offered for a freshly opened, untouched store area. Pressing it calls UpdateCategory with identical data, shows the saved message, reloads the list and closes the tab. That costs a server round trip and gives a misleading confirmation. Second, there is no undo. Once a name is mistyped, the only way back is to close the tab and reopen the row from the list. There is a third, smaller gap. The IsActive setter notifies only IsActive, so toggling the check box never re-evaluates CanSave. Once Save depends on whether something changed, that becomes a real bug, because deactivating a store area would be the only change and Save would stay disabled.

The remedy is to keep a second copy, taken at the moment StoreArea is assigned, as the baseline. I make it the same way as the working copy, with InjectFrom into a fresh categoryVO, and give it the same two Specified flags. The two objects then start out equal in every property. Otherwise the forced categoryIdSpecified and sortOrderSpecified on the working copy would count as edits as soon as the tab opens.

Comparing the copies is where I have to choose. I could compare categoryName alone, but the grid-bound view probably edits other fields of the category too, such as the sort order whose Specified flag the setter already forces. A name-only check would miss those. Listing every field by hand ties this screen to the proxy type's current shape. I walk the readable, non-indexed public instance properties of categoryVO with reflection and compare them with object.Equals. That covers whatever the service proxy exposes without naming fields this file has never used. InjectFrom makes shallow copies, so any reference-typed property keeps the same reference in both copies and compares equal unless the user actually replaces it.

deleteFlag needs special handling. The user edits IsActive, and Save writes it back into StoreArea.deleteFlag just before calling the service. If that call throws, the working copy keeps the new deleteFlag while the tab stays open. If the comparison included deleteFlag, flipping IsActive back would still report a change. So I skip deleteFlag in the property walk and compare the active state separately: the store area is changed when IsActive equals the baseline's deleteFlag. The baseline keeps deleteFlag as it was opened, because nothing ever writes to it.

HasChanges becomes a public property so the view can bind to it, for instance to mark the tab or a label. It returns false when no store area is loaded. CanSave keeps both of its current conditions and also requires HasChanges, so a blank name still blocks saving exactly as before. For discarding, a public Revert action simply reassigns the baseline to StoreArea. The existing setter already produces a fresh working copy, re-seeds IsActive and raises the notifications. Because the setter copies its value again, the baseline object is never exposed to editing. A CanRevert guard mirrors HasChanges, so Caliburn.Micro disables the action when there is nothing to discard. The view probably needs a button named Revert next to Save for the convention to pick it up.

Re-evaluation has to happen from three sources: the working copy's PropertyChanged, the IsActive setter, and the StoreArea setter. Instead of repeating three NotifyOfPropertyChange calls in each, I route them through one private helper that raises HasChanges, CanSave and CanRevert together. The StoreArea setter still raises StoreArea itself, and it now calls the helper where it used to notify only CanSave. The PropertyChanged subscription likewise calls the helper instead of notifying only CanSave.

An example makes the difference concrete. Open an active store area named "Cold room" and touch nothing. Today CanSave is true, and Save sends the same record and closes the tab. With the new lines, IsActive is true and the baseline deleteFlag is false, so IsActive does not equal it. The property walk finds every value equal, so HasChanges is false and both Save and Revert are disabled. Now uncheck Active. Today CanSave is not even re-queried. With the new lines, IsActive is false and equals the baseline deleteFlag, so HasChanges, CanSave and CanRevert are all true.

Second example: rename "Cold room" to "Cold room 2", then back to "Cold room". Each keystroke raises PropertyChanged on the copy and goes through the helper. In the middle state the names differ and Save is enabled. In the final state the strings are equal by value and Save is disabled again, as it should be, since there is nothing to send. Clearing the name entirely makes HasChanges true but CanSave false, because the blank-name rule still applies. Revert remains available in that state.

The edge cases are a null assignment and a failed save. Assigning null clears both copies, and HasChanges then returns false, so every guard is off, which matches the present CanSave for a missing store area. A FaultException from UpdateCategory leaves the tab open with both copies intact. The edits still show as unsaved, and Revert can still bring back the opened values. A successful save closes the tab, so the baseline never needs to be moved forward after saving. The old anonymous handler on a replaced working copy does not matter, because that copy is no longer referenced by the view model.

Callers are unaffected in shape. The list creates the view model, assigns SelectedStoreArea to StoreArea, and that still compiles and copies the row as before. The change a user will notice is that Save starts disabled until something is edited. The only new import is System.Reflection, for PropertyInfo and BindingFlags. A test should pin down several things. A freshly assigned store area has no changes and cannot be saved. Toggling IsActive alone enables Save. Editing a field and restoring it disables Save again. Revert restores the opened name and active state and clears HasChanges. A blank name still blocks Save while changes exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using Omu.ValueInjecter;
 using BriviRen.Services.MasterDataServices;
@@ -30,6 +31,11 @@
         }
 
         private categoryVO m_storeArea;
+
+        /// <summary>
+        /// Untouched copy of the store area as it was opened; the baseline for HasChanges and Revert.
+        /// </summary>
+        private categoryVO m_original;
         /// <summary>
         /// The store area being edited: a copy of the list row, so the list changes only once
         /// the edit is saved and the list reloads.
@@ -40,15 +46,18 @@
             set
             {
                 m_storeArea = value == null ? null : (categoryVO)new categoryVO().InjectFrom(value);
+                m_original = value == null ? null : (categoryVO)new categoryVO().InjectFrom(value);
                 if (m_storeArea != null)
                 {
                     m_storeArea.categoryIdSpecified = true;
                     m_storeArea.sortOrderSpecified = true;
-                    m_storeArea.PropertyChanged += (sender, e) => NotifyOfPropertyChange(() => CanSave);
+                    m_original.categoryIdSpecified = true;
+                    m_original.sortOrderSpecified = true;
+                    m_storeArea.PropertyChanged += (sender, e) => NotifyEditStateChanged();
                     IsActive = !m_storeArea.deleteFlag;
                 }
                 NotifyOfPropertyChange(() => StoreArea);
-                NotifyOfPropertyChange(() => CanSave);
+                NotifyEditStateChanged();
             }
         }
 
@@ -63,12 +72,45 @@
             {
                 m_isActive = value;
                 NotifyOfPropertyChange(() => IsActive);
+                NotifyEditStateChanged();
             }
         }
 
         public bool CanSave
         {
-            get { return StoreArea != null && !string.IsNullOrWhiteSpace(StoreArea.categoryName); }
+            get { return StoreArea != null && !string.IsNullOrWhiteSpace(StoreArea.categoryName) && HasChanges; }
+        }
+
+        /// <summary>
+        /// True when the active state or any field of the store area differs from the values it was opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (m_storeArea == null || m_original == null)
+                {
+                    return false;
+                }
+                return IsActive == m_original.deleteFlag || FieldsDiffer(m_storeArea, m_original);
+            }
+        }
+
+        public bool CanRevert
+        {
+            get { return HasChanges; }
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits and shows the store area again as it was opened.
+        /// </summary>
+        public void Revert()
+        {
+            if (m_original == null)
+            {
+                return;
+            }
+            StoreArea = m_original;
         }
 
         /// <summary>
@@ -104,6 +146,33 @@
                 }
             }
         }
+
+        private void NotifyEditStateChanged()
+        {
+            NotifyOfPropertyChange(() => HasChanges);
+            NotifyOfPropertyChange(() => CanSave);
+            NotifyOfPropertyChange(() => CanRevert);
+        }
+
+        /// <summary>
+        /// Compares the readable public properties of two categories; deleteFlag is left out
+        /// because IsActive stands for it until Save.
+        /// </summary>
+        private static bool FieldsDiffer(categoryVO current, categoryVO original)
+        {
+            foreach (PropertyInfo property in typeof(categoryVO).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0 || property.Name == "deleteFlag")
+                {
+                    continue;
+                }
+                if (!object.Equals(property.GetValue(current, null), property.GetValue(original, null)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
